Code that needs attribute definitions of certain data types can only compare `Type` for equality. The type values are distinct bits, and `All` is meant to cover every one of them, but the definition gives no way to use that. Asking whether a definition is, say, "choice or boolean" or "any type at all" means writing chains of equality checks, and comparing against `All` never matches. Definitions built from a name alone carry `Unknown`, and callers have no clear way to tell them apart. Definitions should answer type questions themselves, against one type or a set of types.

The definition holds a `Type` drawn from the nested `SlabtributeType` enum, and its members are laid out as single bits: `TextBlob` is 0x01, `Text32` 0x02, `Choice` 0x04, up to `Currency` at 0x200. `All` is `Int32.MaxValue`, and the comment on the enum says this has every one of those bits set. The layout plainly exists so types can be combined, but nothing in the class does so. The only thing a caller can do with `Type` is compare it for equality. Elsewhere in the program that is what happens: a view model keeps only attributes whose `Type == Text32`, and the import command handles `Boolean` and `Choice` as neighbouring switch cases.

Equality falls short in two ways. First, a question about a set of types turns into a chain of `||` comparisons at each call site, and every caller has to repeat it. Second, `All` looks like a value for "any type", and the program does hand it out as a fallback when parsing a type string. But a definition whose `Type` is `Choice` never compares equal to `All`, so passing `All` along as a filter silently matches nothing. The bits are there so that a mask test can answer both questions, and that knowledge belongs with the definition, not spread across callers.

I want one method, `Matches(SlabtributeType types)`, that takes a single type or a mask. In general it returns true when `Type` shares at least one bit with the mask. Two values need their own rules because the bit test gives the wrong answer for them. `Unknown` is zero, so `Type & Unknown` is always zero. Read literally, asking for `Unknown` would match nothing, even though name-only definitions carry exactly that type. So `Matches(Unknown)` returns true exactly when `Type` is `Unknown`. In the other direction, an `Unknown` definition has no bits, so the plain test against `All` would reject it. "Any type" should really mean any, so `All` returns true before any bit test. Every other mask goes through `(Type & types) != SlabtributeType.Unknown`, which is the same test as comparing with zero, written in the enum's own terms.

Here is a concrete case. Take a definition of type `Choice`, 0x04, and ask whether it is choice or boolean. The mask is 0x04 | 0x80 = 0x84, and 0x04 & 0x84 is 0x04, so the answer is true. A `Text32` definition gives 0x02 & 0x84 = 0, which is false. Today the first question needs `Type == Choice || Type == Boolean`, and the mask cannot be expressed at all. For a second case, take a definition built from the name "Lot" alone, as the tests do. Its `Type` is `Unknown`. Today `Type == All` is false for it. With the new method, `Matches(All)` is true, `Matches(Unknown)` is true, and `Matches(Text32)` is false, because 0 & 0x02 is 0.

Building a mask by hand with `|` works but reads awkwardly at call sites. So I also want an overload that takes `params SlabtributeType[]` and means the same as combining the arguments with `|`. A single argument still binds to the non-params overload, because C# prefers the normal form over the expanded form. That keeps `Matches(Text32)` on the direct path, and a lone `All` or `Unknown` keeps its special meaning. An empty or null list returns false. A set of no types should match no definition, and combining nothing would otherwise produce `Unknown` and quietly match the untyped definitions. A literal `null` argument cannot bind to the enum overload, so it reaches the params form and gets the same false.

A small static `CombineTypes` does the combining. It starts from `Unknown` and ORs each element in. Making it public lets a caller build a mask once and keep it, instead of repeating the list. There is one consequence worth stating. Because the params form really is "combine, then match", a list holding `Unknown` next to real types loses the `Unknown`: `Unknown | Text32` is just `Text32`. The summary says "combined with |", so this follows from the documented rule rather than being a surprise. If a caller needs untyped definitions as well, it can ask `Matches(Unknown)` separately.

I also want a read-only `HasKnownType`, true whenever `Type` is not `Unknown`. The name-only constructor is how conversion rows build their local and remote definitions, so in practice those definitions carry no type. A caller that gets such a definition should be able to ask directly whether the type means anything before filtering on it. The property says that more clearly than `!Matches(Unknown)`, although the two always agree.

One alternative the code suggests is to put `[Flags]` on the enum, since the comment already describes flag semantics. I am leaving the enum alone. The attribute changes how combined values format as strings. A type string is parsed somewhere in the program, and possibly written out again as well, and I would rather not touch anything a stored value might rest on. The bitwise operators work on any enum without the attribute, so `Matches` loses nothing. Another alternative is to put the filtering helper in the view model that filters by type today. That would leave every other caller to write its own, and the rule about `Unknown` and `All` would drift between them.

There is one edge in the data itself. Because a type string can resolve to `All`, a definition might carry `Type == All`. For such a definition, `All & mask` is non-zero for any mask with a real bit, so it matches every specific type, and it also matches `All`. It does not match `Unknown`, which is correct, since it is not untyped. I think that reading is right: a definition typed as "all" is compatible with any filter.

Nothing else in the class changes. The constructors, the flags, `DefinitionID` and `ToString` behave as before, and every existing call site compiles untouched, because the members are new and the enum keeps its values. Some comments need updating to stay true. The header now mentions that definitions can be tested against a type or a mask. The enum summary says how `Unknown` and `All` are treated by `Matches`. The summary on the name-only constructor says such a definition reports no known type and matches only `Unknown` or `All`.

Tests should pin down the mask cases above: a `Choice` definition against the choice-or-boolean mask and against `Text32`; a name-only definition against `All`, `Unknown` and `Text32`; a definition of type `All` against a single type and against `Unknown`; the empty params call returning false; and `CombineTypes` of `Choice` and `Boolean` equalling 0x84. A single-argument call with `Unknown` should also be checked against a typed definition, where it must be false.

@@ -1,7 +1,9 @@
 /*
  * Describes one slab attribute: its name, its data type, flags for internal, read-only, custom and
  * computed, and an optional database identifier. Only the name can be set from outside, which lets
- * conversions rename an attribute in place while its other settings stay fixed.
+ * conversions rename an attribute in place while its other settings stay fixed. Callers that need
+ * attributes of certain data types can test a definition against one type or a mask of several
+ * types instead of comparing Type for equality.
  */
 using System;
 
@@ -22,7 +24,9 @@
         {
             /// <summary>
             /// Each named type is a distinct bit; All is Int32.MaxValue, which has every one of
-            /// these bits set.
+            /// these bits set. Types can be combined with | into a mask for Matches. Unknown has
+            /// no bit: as a mask it matches only definitions of Unknown type, and All matches
+            /// every definition, including those of Unknown type.
             /// </summary>
             Unknown = 0x00,
             TextBlob = 0x01,
@@ -42,6 +46,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the definition carries a real data type; false while Type is Unknown, as for
+        /// definitions built from a name only.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return Type != SlabtributeType.Unknown; }
         }
 
         public bool Internal
@@ -72,9 +85,30 @@
         /// Gets the unique identifier of the slabtribute defintion.
         /// </summary>
         public Guid? DefinitionID { get; private set; }
+
+        /// <summary>
+        /// Tests the definition's type against a single type or a mask of types combined with |.
+        /// All matches every definition, including those of Unknown type; Unknown matches only
+        /// definitions whose type is Unknown; any other mask matches when Type shares a bit with it.
+        /// </summary>
+        public bool Matches(SlabtributeType types)
+        {
+            if (types == SlabtributeType.All)
+            {
+                return true;
+            }
+
+            if (types == SlabtributeType.Unknown)
+            {
+                return Type == SlabtributeType.Unknown;
+            }
+
+            return (Type & types) != SlabtributeType.Unknown;
+        }
         
         /// <summary>
-        /// The name-only form leaves Type as Unknown and every flag false.
+        /// The name-only form leaves Type as Unknown and every flag false. Such a definition
+        /// reports HasKnownType as false and matches only Unknown or All.
         /// </summary>
         public SlabtributeDefinition(string name)
         {
@@ -105,12 +139,42 @@
         }
 
         /// <summary>
+        /// Tests the definition's type against several types at once; the same as calling Matches
+        /// with all of them combined with |. An empty list matches nothing.
+        /// </summary>
+        public bool Matches(params SlabtributeType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return false;
+            }
+
+            return Matches(CombineTypes(types));
+        }
+
+        /// <summary>
         /// Returns just the name, so string formatting shows the attribute by name.
         /// </summary>
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// Combines several types with | into one mask for Matches. No types give Unknown.
+        /// </summary>
+        public static SlabtributeType CombineTypes(params SlabtributeType[] types)
+        {
+            var mask = SlabtributeType.Unknown;
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    mask |= type;
+                }
+            }
+            return mask;
+        }
     }
 
 }
